A template that splits a detail table into groups can print only the group's position from the split master table. It has no way to say which detail rows the group covers, so a heading such as "Rows 11 to 20" is impossible.

Offer two further columns, FirstRow and LastRow, giving the 1-based range of detail rows in each group. The last group must end at the real total. When no detail data is attached, or the group does not exist, both are null. The position column stays first and unchanged; the table now reports three columns.

The split master table knows exactly one thing about each group: its position. `ColumnCount` is 1, `GetColumn` matches only `ReportTag.StrRowPosColumn`, and both `GetValue` overloads ignore the column argument and return the row plus one. A report author who wants a heading with the range of detail rows on each group has nothing to ask for, because `GetColumn("FirstRow")` falls through to -1.

The information is already at hand inside the state. To work out the row count, it fetches the total number of detail rows and the split count, passes them to `IsAlive`, keeps the resulting number of groups and drops the two inputs. Those two numbers are all that is needed to turn a group index into a row range, so this is a matter of keeping them and giving them a name a template can use.

I add FirstRow as column 1 and LastRow as column 2, and leave the position at column 0. The names come from `GetColumnName`, and `GetColumn` walks the columns comparing against it, so each name is written once and the two methods cannot drift apart. The comparison keeps ignoring case under the current culture, as it does today, and position is tried first. The caption follows the name, which is also how it works now. An index outside the known ones still yields the position column's name, so nothing that relied on that leniency sees a difference.

For the values, I store the total and the split count beside `CachedRowCount` at the moment the count is refreshed. The alternative is to ask the attached `FileUtil` again each time a cell is read. That is shorter, but the class deliberately caches its count per `Position`, probably because the total is not cheap, and a second route to the same numbers could disagree with the count. Reading `RowCount` first and then using the stored pair keeps one refresh rule for everything. The range code therefore depends on that read happening before the cached fields are touched, and I say so in a comment.

Take 11 detail rows split by 5, which gives three groups. For row index 1, the present `GetValue(1, 2)` returns 2, the position, whatever column is asked for. With the new code five rows are skipped, so FirstRow is 6 and LastRow is 5 plus the smaller of 5 and 6, which is 10. For row index 2, ten rows are skipped, FirstRow is 11, and LastRow is 10 plus the smaller of 5 and 1, so 11 rather than 15. With 10 rows split by 5, index 1 gives 6 and 10, and index 2 gives null because there are only two groups.

I write the end of the range as the skipped rows plus the smaller of the split count and the rows that remain. Adding the full split count and then capping at the total reads just as naturally, but with a very large split count that sum can pass the integer limit before the cap applies. Taking the minimum first never goes above the total. The multiplication is safe too, since the row is checked against the group count beforehand, so the skipped rows are always fewer than the total.

Without an attached `FileUtil` the group count is the fixed `Implements` value. I know that the code filling it in computes it with `ExtensionBase.IsAlive` from a range's total and `LastPartition`, and stores only the result. The original total cannot be recovered from that: 11 and 15 rows split by 5 both give 3. I could still derive FirstRow from `LastPartition`, but LastRow would be a guess for the final group, and half a range is worse than none. Both columns return null there, and the position keeps working. That caller is not affected, because `InputBus`, `Implements`, `LastPartition` and `IsAlive` keep their meaning.

Null is also the answer for a row below zero or at or beyond the group count, including the case where the total or the split count is not positive and there are no groups at all. That is easier on a template than a range like 1 to 0. The position column does no such check today and I keep it that way, so it still returns the row plus one for any row.

The visible side effect is `ColumnCount` going from 1 to 3. Anything that enumerates the table's columns will probably pick up the two new ones, so whether a template that expands all columns of a split master exists still has to be checked. Because position keeps index 0, code that reads the first column is unaffected. I also bring the header comment and the summaries on the name and value members into line, since they describe a single column.

A test should pin the 11 by 5 case for all three groups, the exact multiple of 10 by 5, both `GetValue` overloads agreeing at the same position, and null on both range columns with no data attached. It should also check that column 0 returns the same numbers as before, and that `GetColumn` finds the new names in mixed case while an unknown name still gives -1.

@@ -1,6 +1,8 @@
 /*
- * A one-column table whose only column is the row-position column. Its ExtensionBase state returns
- * 1-based row numbers. With no FileUtil attached, the row count is the fixed Implements value.
+ * A table with one row per group of a split detail. Column 0 is the row-position column, and the
+ * FirstRow and LastRow columns hold the range of detail rows in the group. Its ExtensionBase state
+ * returns 1-based row numbers. With no FileUtil attached, the row count is the fixed Implements
+ * value and the range columns are null.
  * Otherwise it is the number of SplitCount-sized groups in the FileUtil total, cached per
  * Position. Also holds TheGetMethod, a state with a set row count and only null values, and
  * EllipseTool, which lists TPositionAndName items.
@@ -33,20 +35,32 @@
         public override CultureInfo Locale {get {return DoNothing.DataPath;}}
         public override VirtualDataTableState CreateState(string sort, TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink) {return new ExtensionBase(this);}
 
-        public override int ColumnCount {get {return 1;}}
+        public override int ColumnCount {get {return 3;}}
        
         public override int GetColumn(string columnName)
         {
             // The name match ignores case under the current culture.
-            if (string.Equals(columnName, ReportTag.StrRowPosColumn, StringComparison.CurrentCultureIgnoreCase)) return 0;
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (string.Equals(columnName, GetColumnName(i), StringComparison.CurrentCultureIgnoreCase)) return i;
+            }
             return -1;
         }
 
         /// <summary>
-        /// Any column index returns the same name, since there is only one column.
-        /// </summary>
-        public override string GetColumnName(int columnIndex) { return ReportTag.StrRowPosColumn; }
-        public override string GetColumnCaption(int columnIndex) { return ReportTag.StrRowPosColumn; }
+        /// Columns 1 and 2 are the range of detail rows in the group. Any other index returns the
+        /// name of the row-position column.
+        /// </summary>
+        public override string GetColumnName(int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case 1: return "FirstRow";
+                case 2: return "LastRow";
+                default: return ReportTag.StrRowPosColumn;
+            }
+        }
+        public override string GetColumnCaption(int columnIndex) { return GetColumnName(columnIndex); }
 		#endregion
 	}
 	#endregion
@@ -55,6 +69,9 @@
     {
         private int LastPosition;
         private int CachedRowCount;
+        // Both are refreshed together with CachedRowCount, when RowCount is read.
+        private int CachedTotalRows;
+        private int CachedSplitCount;
 
         public ExtensionBase(VirtualDataTable aTableData)
             : base(aTableData)
@@ -77,6 +94,8 @@
                     // zero.
                     if (totalRows <= 0 || linkCount <= 0) CachedRowCount = 0;
                     else CachedRowCount = IsAlive(totalRows, linkCount);
+                    CachedTotalRows = totalRows;
+                    CachedSplitCount = linkCount;
                     LastPosition = Position;
                 }
 
@@ -94,10 +113,34 @@
         }
 
         /// <summary>
-        /// Row numbers are 1-based: Position 0 yields 1.
-        /// </summary>
-        public override object GetValue(int column) { return Position + 1; }
-        public override object GetValue(int row, int column) { return row + 1; }
+        /// Row numbers are 1-based: Position 0 yields 1. Columns 1 and 2 are the first and last
+        /// detail rows of the group, also 1-based.
+        /// </summary>
+        public override object GetValue(int column) { return GetValue(Position, column); }
+        public override object GetValue(int row, int column)
+        {
+            switch (column)
+            {
+                case 1: return GetDetailRow(row, false);
+                case 2: return GetDetailRow(row, true);
+                default: return row + 1;
+            }
+        }
+
+        /// <summary>
+        /// With 11 rows and split 5, row 1 covers 6 to 10 and row 2 covers 11 to 11. The result is
+        /// null when there is no FileUtil to give the total, or when the group does not exist.
+        /// </summary>
+        private object GetDetailRow(int row, bool lastInGroup)
+        {
+            if (AstNodes == null) return null;
+            // Reading RowCount also brings the cached total and split count up to date.
+            if (row < 0 || row >= RowCount) return null;
+
+            int skippedRows = row * CachedSplitCount;
+            if (!lastInGroup) return skippedRows + 1;
+            return skippedRows + Math.Min(CachedSplitCount, CachedTotalRows - skippedRows);
+        }
 
         public override void MoveFirst() { }
         public override void MoveNext() { }
